The create and edit POST actions for checkpoints each carry their own copy of the save-and-return logic. Each saves, redirects to the event's checkpoint list, and on failure turns the exception message into a model-level error and re-renders the form with the user's input. The two copies already differ: the explanatory comment sits on only one of them. Any change to how failed saves are reported would have to be made twice. I'd like that handling to live in one place, with the visible behaviour of both actions left exactly as it is today.

Today the POST Create action builds a new Checkpoint from the view model. It then opens a try block that calls _context.Checkpoints.Add(c) and _context.SaveChanges() and redirects to "Index" with eventId = model.EventId. Its catch adds ex.Message under string.Empty to ModelState and returns View(model). The POST Edit action copies the model's fields onto the tracked checkpoint and then runs the same try/catch, only without the Add call. The comment explaining the catch ("A failed save is shown on the form as a model-level error, and the user's input is kept.") is attached only to the Create copy. Someone reading Edit has to notice that it is the same policy.

The cause is simply that both actions end the same way and nobody pulled the ending out. This is a controller about one thing, checkpoints of an event. Both write paths are meant to give the same result: a redirect back to that event's list, or the form shown again with the error. That result belongs in one private method next to the private helper RedirectToEventListNotFound.

I plan a private method that takes the event id to redirect to and the model to re-render. The model is typed as object, because the two actions use different view model types and I do not want to assume any relationship between CreateCheckpointViewModel and EditCheckpointViewModel. Controller.View(object) resolves the view name from the current action. Create still renders the Create view and Edit still renders the Edit view, just as the inline View(model) calls do now.

The one wrinkle is that Create's Add call sits inside the try. If I moved it out, an exception from Add would escape as an unhandled error instead of showing up on the form. In practice that is very unlikely for a fresh entity, but it is still a change in behaviour. So the helper takes an optional Checkpoint to add, and calls Add on it inside the same try before SaveChanges when one is passed. Create passes c and Edit passes nothing. The order of operations inside the try stays exactly Add, SaveChanges, redirect.

I considered a further step: inverting the ModelState.IsValid checks into early returns so the bodies are not nested in if/else. That would reindent both action bodies wholesale without removing any real duplication. It would also bury the one meaningful change in whitespace noise, so I am leaving that structure alone. The access checks stay exactly where they are, in the same order relative to ModelState.IsValid. So does the lookup-and-redirect for a vanished checkpoint in Edit. None of that is touched.

Take an example. A Create post for event 7 with a valid model succeeds. Today it adds the checkpoint, saves, and redirects to Index with eventId 7. With the helper it does the same, since Create passes model.EventId and c. Now suppose an Edit post for event 7 where SaveChanges throws with some message M. Today ModelState gains an entry under the empty key with text M, and the Edit view is returned with the posted model. With the helper, the same entry is added and View(model) is returned from the Edit action, so the same view with the same model appears.

Exception messages are still shown verbatim, exactly as now. Nothing about the routes, the anonymous route values or the error key changes. The redirect still uses the event id from the model in both actions, which matters for Edit because a checkpoint can be moved to another event. The user should land on the list of the event it now belongs to. The comment about failed saves moves onto the helper, where it now describes both callers truthfully.

A test should pin down both outcomes for both actions. The first is a successful save giving a RedirectToActionResult to "Index" with the model's EventId. The second is a context whose SaveChanges throws, giving a ViewResult whose model is the posted view model and whose ModelState holds the exception message under string.Empty. For Create the test should also check that the checkpoint was added before the save, so the optional argument is really wired through.

@@ -45,6 +45,28 @@
             return RedirectToAction(nameof(EventsController.Index), "Events", new { notFound = true });
         }
 
+        /// <summary>
+        /// Adds newCheckpoint when given, saves, and returns to the event's checkpoint list. A failed
+        /// save is shown on the form as a model-level error, and the user's input is kept.
+        /// </summary>
+        private IActionResult SaveAndRedirectToIndex(int eventId, object model, Checkpoint newCheckpoint = null)
+        {
+            try
+            {
+                if (newCheckpoint != null)
+                {
+                    _context.Checkpoints.Add(newCheckpoint);
+                }
+                _context.SaveChanges();
+                return RedirectToAction("Index", new { eventId = eventId });
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError(string.Empty, ex.Message);
+                return View(model);
+            }
+        }
+
 
         [HttpPost]
         public IActionResult Delete(int id, int eventId)
@@ -104,19 +126,7 @@
                     Name = model.Name
                 };
 
-                try
-                {
-                    _context.Checkpoints.Add(c);
-                    _context.SaveChanges();
-                    return RedirectToAction("Index", new { eventId = model.EventId });
-                }
-                catch (Exception ex)
-                {
-                    // A failed save is shown on the form as a model-level error, and the user's
-                    // input is kept.
-                    ModelState.AddModelError(string.Empty, ex.Message);
-                    return View(model);
-                }
+                return SaveAndRedirectToIndex(model.EventId, model, c);
             }
             else
             {
@@ -184,16 +194,7 @@
                 c.Latitude = model.Latitude;
                 c.Longitude = model.Longitude;
                 c.Name = model.Name;
-                try
-                {
-                    _context.SaveChanges();
-                    return RedirectToAction("Index", new { eventId = model.EventId });
-                }
-                catch (Exception ex)
-                {
-                    ModelState.AddModelError(string.Empty, ex.Message);
-                    return View(model);
-                }
+                return SaveAndRedirectToIndex(model.EventId, model);
             }
             else
             {
